In the approval record model, the two form-field classes, ExamineItem and Item1, each spell out the same fifteen properties. The two participant classes, Steplist and ChaoSongListItem, likewise repeat six. A field added or retyped in one class can easily be missed in its twin, and the differences that matter are buried among identical lines. Declare each common property once, so that every class shows only what is particular to it. All class names, property names, types and default values must stay as they are for existing callers. Only the order in which members are enumerated or serialised may change.

ExamineItem and Item1 are two levels of the same form definition. Reading them side by side, the properties id, type, title, tips, unit, format, multiple, minLength, maxLength, required, rule, sort, _default, dataSource and value appear in both with the same types. Only options and items differ: ExamineItem has List<ExamineOption> and List<Item1>, while Item1 has object[] for both. Fifteen of seventeen declarations are therefore copies, and the two that carry information are hard to spot.

The participant classes have a milder version of the same thing. Steplist and ChaoSongListItem both declare id, examId, userId, notes, state and userName identically. What separates them is that inTime and postTime are DateTime on Steplist and string on ChaoSongListItem, and that isRead exists only on Steplist. The comments in both classes already talk about the time types, so those differences are known and have to survive.

The cost of the copies is drift. If the type of minLength changes, or a new attribute arrives for form fields, someone has to remember the second class, and the compiler does not help: a property missing from Item1 is legal code, and a typical JSON reader silently ignores the value it has nowhere to put. One declaration per common property removes that chance.

I put the common members into two abstract base classes, ExamineFieldBase and ExamineParticipantBase, and let the four existing classes derive from them. They are abstract because neither describes a thing that appears in a response by itself; nobody should construct one or use one as the target of a deserialisation. The concrete classes keep their names and stay constructible without arguments, which is what a serializer needs.

The obvious shorter route is to let Item1 derive from ExamineItem. I reject it because options and items have incompatible types at the two levels. Item1 would have to hide both inherited properties with new, leaving two properties of each name on one object, and serializers differ in how they treat that. It would also make every Item1 acceptable wherever an ExamineItem is expected, where its typed lists would be null while the hidden arrays hold the content.

Collapsing the two levels into one class is another option, as is giving Item1 typed lists. Either would change the declared type of Item1.options and Item1.items, and code that takes those as arrays would stop compiling. It would also assert something about the deepest level of the form that the present object[] declarations deliberately leave open. A generic base parameterised on the two collection types would keep the types, but it adds more machinery than two short property lines justify.

For the same reason inTime and postTime stay on the participant classes. Moving them up would force a single type. As string, Steplist would lose its DateTime; as DateTime, an empty or oddly formatted string on a ChaoSongListItem could fail to parse where today it is simply kept. The comment on the new base says why the times are absent, so that nobody tidies them upward later without noticing.

Take a form field arriving as id "a1", type 3, title "Days", value "2", with nothing else set. Under the present code an ExamineItem built from it has value "2", type 3, minLength 0, required false, and null for tips and options. With the base class in place the same assignments go to inherited auto-properties, so every one of those reads gives the same result. The same input read into an Item1 also gives the same values as before, with options and items null.

For participants, take a step with state 2 and no postTime. Steplist gives state 2 and postTime equal to DateTime.MinValue, both now and afterwards, because postTime remains its own non-nullable property. A ChaoSongListItem from the same input gives state 2 and postTime null, again in both cases. The only difference is that state is now declared one level up.

Existing callers read members through the concrete types: the notice screen takes the state of entries in stepList, and takes value both from a form item and from its children. Inherited public properties satisfy those expressions without any change in source. Object initialisers work as well, since they accept inherited settable properties.

One effect is observable. Code that walks properties by reflection usually receives the members declared on the derived class before the inherited ones, so for an Item1 options and items would tend to come ahead of id, where today id is first and value is last. A serializer that follows that order writes its members in a different sequence. Names and values are unaffected, and JSON readers do not normally depend on order, but whether anything compares serialised text literally still has to be checked. Reflection restricted to declared members would also miss the inherited ones; I think that is unlikely for plain response classes like these.

The header comment needs attention too. Its statement that ExamineItem holds typed options while Item1 has untyped arrays remains true, but a reader looking for title or value in those classes will no longer find them there, so the comment should say where the common fields sit. I place the two bases after the concrete classes, so the response shape still reads first and the shared parts follow. The note in ChaoSongListItem about times being strings there and DateTime in Steplist stays correct as it stands.

A test worth having deserialises one record with a form item that has a child, one step and one copied participant, and checks every common property on all four classes, including value on both field levels and userName on both participant classes. It should also pin the types that differ: typed lists against arrays for options and items, and DateTime against string for the times. Finally, it should check the empty case, where a missing postTime is DateTime.MinValue on Steplist and null on ChaoSongListItem. Assertions on serialised output ought to compare by member name and not by position.

@@ -3,8 +3,9 @@
  * Examine. An Examine carries sender, recipient and content, a form definition in controls, and
  * two participant lists, stepList and chaoSongList, each also present as a raw XML string. Form
  * fields nest two levels: ExamineItem holds typed options and child Item1 entries, while Item1's
- * own options and items are untyped arrays. No constructors run here, so every list and nested
- * object starts null.
+ * own options and items are untyped arrays. Fields common to both levels sit in ExamineFieldBase,
+ * and fields common to both participant lists in ExamineParticipantBase. No constructors run here,
+ * so every list and nested object starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,52 @@
         public List<ExamineItem> items { get; set; }
     }
 
-    public class ExamineItem
+    public class ExamineItem : ExamineFieldBase
+    {
+        public List<ExamineOption> options { get; set; }
+        public List<Item1> items { get; set; }
+    }
+
+
+    public class ExamineOption
+    {
+        public string value { get; set; }
+        public string text { get; set; }
+        public int sort { get; set; }
+    }
+
+    public class Item1 : ExamineFieldBase
+    {
+        public object[] options { get; set; }
+        public object[] items { get; set; }
+    }
+
+
+    public class Steplist : ExamineParticipantBase
+    {
+        public DateTime inTime { get; set; }
+        /// <summary>
+        /// postTime is non-nullable, so a step without a posted time reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime postTime { get; set; }
+        public int isRead { get; set; }
+    }
+
+    public class ChaoSongListItem : ExamineParticipantBase
+    {
+        /// <summary>
+        /// inTime and postTime are strings here but DateTime in Steplist, so comparing or sorting
+        /// the two lists together needs a parse on this side.
+        /// </summary>
+        public string inTime { get; set; }
+        public string postTime { get; set; }
+    }
+
+    /// <summary>
+    /// Fields a form entry carries at either nesting level. options and items stay on the derived
+    /// classes because their types differ: typed lists on ExamineItem, untyped arrays on Item1.
+    /// </summary>
+    public abstract class ExamineFieldBase
     {
         public string id { get; set; }
         public int type { get; set; }
@@ -72,70 +118,20 @@
         public int sort { get; set; }
         public string _default { get; set; }
         public int dataSource { get; set; }
-        public List<ExamineOption> options { get; set; }
-        public List<Item1> items { get; set; }
         public string value { get; set; }
     }
 
-
-    public class ExamineOption
-    {
-        public string value { get; set; }
-        public string text { get; set; }
-        public int sort { get; set; }
-    }
-
-    public class Item1
-    {
-        public string id { get; set; }
-        public int type { get; set; }
-        public string title { get; set; }
-        public string tips { get; set; }
-        public string unit { get; set; }
-        public string format { get; set; }
-        public bool multiple { get; set; }
-        public int minLength { get; set; }
-        public int maxLength { get; set; }
-        public bool required { get; set; }
-        public string rule { get; set; }
-        public int sort { get; set; }
-        public string _default { get; set; }
-        public int dataSource { get; set; }
-        public object[] options { get; set; }
-        public object[] items { get; set; }
-        public string value { get; set; }
-    }
-
-
-    public class Steplist
+    /// <summary>
+    /// Fields shared by stepList and chaoSongList entries. inTime and postTime stay on the derived
+    /// classes because they are DateTime in Steplist and string in ChaoSongListItem.
+    /// </summary>
+    public abstract class ExamineParticipantBase
     {
         public int id { get; set; }
         public int examId { get; set; }
         public string userId { get; set; }
         public string notes { get; set; }
         public int state { get; set; }
-        public DateTime inTime { get; set; }
-        /// <summary>
-        /// postTime is non-nullable, so a step without a posted time reads as DateTime.MinValue.
-        /// </summary>
-        public DateTime postTime { get; set; }
-        public int isRead { get; set; }
-        public string userName { get; set; }
-    }
-
-    public class ChaoSongListItem
-    {
-        public int id { get; set; }
-        public int examId { get; set; }
-        public string userId { get; set; }
-        public string notes { get; set; }
-        public int state { get; set; }
-        /// <summary>
-        /// inTime and postTime are strings here but DateTime in Steplist, so comparing or sorting
-        /// the two lists together needs a parse on this side.
-        /// </summary>
-        public string inTime { get; set; }
-        public string postTime { get; set; }
         public string userName { get; set; }
     }
 }
